A ProductionRule can take only one input, the one described by VarName and VarType. A rule that compares two values, say an order and a limit, has no way to declare the second one as a typed argument. Please let callers give a rule further typed inputs through AddInputVariable(name, type). The VarName input must stay first and the others follow in the order given, whether they are added before or after VarName and VarType are set. An input name may be used only once per rule, and Validate should fail if further inputs lack a main variable.

The rule describes its input with two properties, VarName and VarType. Once both are set, _BindVariable creates a Vardec with that name and the type's full name, marks it as ParameterAttributes.In and passes it to Consequent.AddArg. That happens only while Consequent.Arguments.Count is 0. Nothing in this path accepts a second name and type, so a rule built this way declares exactly one input.

That is a real limit for the scripts the rule carries. A premise that compares an order with a limit needs both values, and today the author can type only one of them. Setting VarName a second time does not help, because the comment above the branch says that later binds reuse argument 0 and change only its type name.

The smallest addition that fits is a method, AddInputVariable, which takes a name and a Type. VarName and VarType stay the way to describe the main input. I prefer this to turning the two properties into lists, since existing callers assign them as single values and must keep working. It also suits the existing style, where the rule is configured step by step and the consequent is built up behind it.

The awkward part is order. The present setters work in either sequence, and their comment promises that. If AddInputVariable put its argument on the consequent at once, a call made before VarName and VarType are set would take position 0. The next bind would then see a count of 1, skip the creating branch and treat the further input as the main one. So further inputs have to wait until the main argument exists.

I keep them in a list, _furtherInputs, with a counter, _boundInputCount, saying how many already have an argument. _BindFurtherInputs returns while the consequent has no arguments, and otherwise works through the entries from the counter onwards. It runs from two places: at the end of _BindVariable, and from AddInputVariable itself. The counter is what makes repeated calls harmless, because an entry that has been bound is never visited again.

An alternative is to have AddInputVariable simply call _BindVariable. I avoid that because it would run the main variable's update and its HasVariable check again for a change that has nothing to do with it. A separate method keeps each path responsible for its own inputs.

Take VarName "order", VarType typeof(string), then AddInputVariable("limit", typeof(int)). Under the present lines only the first two steps are possible, and the consequent gets one argument, order, typed System.String. Under the new lines that argument is created exactly as before. The third step finds a count of 1, adds limit typed System.Int32 as the second argument and declares it as a rule variable if HasVariable does not already know the name.

Now the same inputs with AddInputVariable called first. The list holds one entry, the counter is 0, and the consequent has no arguments, so nothing is bound. Setting VarName reaches _BindVariable, which does nothing because the type is still missing. Setting VarType then creates order at position 0, and the call at the end of _BindVariable adds limit behind it. The result matches the first sequence.

Names need a rule of their own. The scripts refer to inputs by name, so two inputs called "limit" would be ambiguous. AddInputVariable therefore rejects a name that equals the current VarName or an earlier further input, with an ArgumentException. The VarName setter makes the matching check before it assigns, so a refused name leaves the old value in place. The comparison is exact, which suits JavaScript, where "Limit" and "limit" are different identifiers. An empty name or a null type is refused on entry, because such an entry could never become a usable argument.

One corner stays as it is. If VarName is changed after the main argument exists, that argument is only retyped, so it probably keeps its first name. My check compares against the current VarName and would not notice the old one. Mending renames is a separate matter with its own effect on existing callers, and I leave it out.

Validate needs to know about the waiting state. At present a missing VarType is only logged as a warning, and that has to remain for rules without further inputs. But if inputs were added and the main variable never became complete, they would vanish from the consequent without a word. In that case Validate now logs an error and throws InvalidOperationException, in the same form as the incomplete premise case right after it. Its opening comment says a missing type is only a warning, so I extend that too.

Creating the argument is now needed in two places, so I move the three steps, constructing the Vardec, setting the In attribute and calling AddArg, into _AddInArgument. The main branch calls it with _varName and _dataType, which yields the same full type name as before. This keeps both kinds of input from drifting apart. The list needs System.Collections.Generic, and the summary at the top of the file has to stop speaking of a single input.

Existing callers should see no difference. RuleDef creates a rule with an object initializer that sets Name, reads PremiseId and ActionId, and assigns PremiseRule and ActionRule; none of that touches the new list. With the list empty, the setter check never fires, the extra call does nothing and Validate's new condition compares 0 with 0. What still has to be checked is how the compiled script functions receive their parameters, since code that prepares them for one variable will probably need to pass the further ones as well.

Tests should pin the argument order for both sequences, with System.String first and System.Int32 second, and that two further inputs keep the order they were added in. They should cover a duplicate name from both sides, through AddInputVariable and through VarName. Changing VarType after a further input is bound should retype the first argument and leave the count at two. Finally, Validate should throw when a further input has no main variable, while a rule with premise and action but no type and no further inputs still only logs its warning.

@@ -1,11 +1,14 @@
 /*
- * Defines a rule with a JavaScript If premise, a Then action and one typed input variable. Every
- * instance takes the next number from a static counter, which supplies default names and the p/a
- * identifiers. Setting VarName and VarType, in either order, builds or updates the consequent's
- * first argument and registers it as a rule variable once both are present. Validate checks that
- * type, premise and action are present, warning or throwing as described there.
+ * Defines a rule with a JavaScript If premise, a Then action and one typed main input variable,
+ * optionally followed by further typed inputs. Every instance takes the next number from a static
+ * counter, which supplies default names and the p/a identifiers. Setting VarName and VarType, in
+ * either order, builds or updates the consequent's first argument and registers it as a rule
+ * variable once both are present; inputs given to AddInputVariable follow it in the order added.
+ * Validate checks that type, premise and action are present and that no further input is left
+ * without a main variable, warning or throwing as described there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GALDALOR.BRIX.Rules.ExpressionParsing.JavaScript;
 using GALDALOR.Brix.Rules.Production;
@@ -26,6 +29,13 @@
         private int _ruleId;
         private Type _dataType;
         private string _varName;
+
+        /// <summary>
+        /// Inputs beyond VarName, in the order they were added. The first _boundInputCount of them
+        /// already have an argument on the consequent; the rest wait for VarName and VarType.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Type>> _furtherInputs = new List<KeyValuePair<string, Type>>();
+        private int _boundInputCount;
 
         public ProductionRule()
             : base("")
@@ -130,6 +140,10 @@
             get { return _varName; }
             set 
             { 
+                // A further input keeps its name, so the main variable cannot take it over.
+                if (_IsFurtherInput(value))
+                    throw new ArgumentException(
+                        string.Format("Rule input '{0}' is already defined", value), "value");
                 _varName = value;
                 // Both setters call _BindVariable, which does nothing until name and type are both
                 // set, so they can be assigned in either order.
@@ -163,11 +177,7 @@
             // System.String. Later binds reuse argument 0 and change only its type name.
             if (Consequent.Arguments.Count == 0)
             {
-                string typeName = _dataType.FullName;
-
-                vardec = new Vardec(_varName, typeName);
-                vardec.Attributes = ParameterAttributes.In;
-                Consequent.AddArg(vardec);
+                vardec = _AddInArgument(_varName, _dataType);
             }
             else
             {
@@ -180,18 +190,87 @@
             {
                 AddVariable(vardec);
             }
+            // Argument 0 is in place now, so inputs that were added early can follow it.
+            _BindFurtherInputs();
+        }
+
+        /// <summary>
+        /// Adds a typed input after the one described by VarName and VarType. Further inputs keep
+        /// the order they are added in, and may be added before VarName and VarType are set.
+        /// </summary>
+        public void AddInputVariable(string name, Type type)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Rule input needs a name", "name");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            // The scripts refer to inputs by name, so a name can stand for one input only.
+            if (name == _varName || _IsFurtherInput(name))
+                throw new ArgumentException(
+                    string.Format("Rule input '{0}' is already defined", name), "name");
+
+            _furtherInputs.Add(new KeyValuePair<string, Type>(name, type));
+            _BindFurtherInputs();
+        }
+
+        private bool _IsFurtherInput(string name)
+        {
+            foreach (var input in _furtherInputs)
+            {
+                if (input.Key == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the arguments of all further inputs that do not have one yet.
+        /// </summary>
+        private void _BindFurtherInputs()
+        {
+            // Argument 0 belongs to VarName, so nothing may be added ahead of it.
+            if (Consequent.Arguments.Count == 0)
+                return;
+            while (_boundInputCount < _furtherInputs.Count)
+            {
+                var input = _furtherInputs[_boundInputCount];
+                Vardec vardec = _AddInArgument(input.Key, input.Value);
+                if (!HasVariable(input.Key))
+                {
+                    AddVariable(vardec);
+                }
+                _boundInputCount++;
+            }
+        }
+
+        /// <summary>
+        /// Appends an In argument, typed by the type's full name, to the consequent.
+        /// </summary>
+        private Vardec _AddInArgument(string name, Type type)
+        {
+            var vardec = new Vardec(name, type.FullName);
+            vardec.Attributes = ParameterAttributes.In;
+            Consequent.AddArg(vardec);
+            return vardec;
         }
 
         public void Validate()
         {
-            // A missing type is only logged as a warning. Missing premise or action text, when no
-            // FunctionalObject is set in its place, is logged and thrown as
+            // A missing type is only logged as a warning, unless further inputs wait for the main
+            // variable. Such waiting inputs, and missing premise or action text when no
+            // FunctionalObject is set in its place, are logged and thrown as
             // InvalidOperationException.
             if (VarType == null)
             {
 
                 var error = "Incomplete production rule: variable type not set";
                 LogUtility.Log(error, System.Diagnostics.TraceLevel.Warning, this, GALDALOR.BRIX.Rules.Runtime.LogEventTypes.RulebaseEvent);
+            }
+            if (_boundInputCount < _furtherInputs.Count)
+            {
+                var error = "Unable to bind production rule: Further inputs set without a main variable name and type";
+                LogUtility.Error(error, this, GALDALOR.BRIX.Rules.Runtime.LogEventTypes.RulebaseEvent);
+                throw new InvalidOperationException(error);
             }
             if (PremiseRule == null && string.IsNullOrEmpty(If))
             {
